A weight can be converted between kilograms and grams, but two weights cannot be added, nor one weight taken several times. Code that totals a shipment has to unpack the numbers and reconcile the units itself, where mixing grams with kilograms goes wrong silently. Weights should support both calculations directly, keep the unit of the weight started from, and refuse negative quantities.

A weight here is a number tagged with a unit, and the class comment already warns that 1 kg and 1000 g differ until one of them is converted with GetConverted. The same trap applies to arithmetic, yet the type offers no arithmetic at all. Whoever needs a total has to read Value from each weight and remember to bring the units together first. Nothing stops them from skipping that step: the numbers of 1.2 kg and 300 g add up to 301.2, which is a perfectly valid decimal and a nonsensical weight.

The need is real in the surrounding program. The product import creates weights in grams, while shipping builds its total weight from a plain number of kilograms. Totalling probably happens on bare decimals somewhere in between, though that still has to be checked. I want the unit handling to live with the type, so I give it two operations: Add for another weight, and Multiply for a count of equal items. Together they cover a shipment total, which is each item weight times its quantity, summed up.

For Add I have to pick the unit of the result. Always answering in kilograms would be simple, but it would turn a sum of two gram weights into kilograms without being asked, and since equality compares the stored unit, the result would not equal the gram weight a caller expects. Keeping the unit of the weight the call is made on is predictable, and GetConverted already does the work for the other one. So 1.2 kg plus 300 g gives 1.5 kg, and 300 g plus 1.2 kg gives 1500 g. Starting a running total from Weight.GetZero() yields kilograms. I prefer named methods to operators because with a name there is room to document which side decides the unit.

Multiply takes a whole number, because it counts items: 250 g times 3 is 750 g, and a quantity of zero gives a zero weight in the same unit. A negative quantity needs its own check. The constructor does refuse a negative value, so 250 g times -1 would fail there anyway, but 0 kg times -1 is zero and would pass unnoticed. Checking the quantity first makes the refusal independent of the weight and lets the message name the actual mistake. It is an ArgumentException, the same type Validate throws.

Both methods build a new Weight and leave their operands alone, so weights held elsewhere are not affected. Existing members keep their behaviour; only the class comment grows to mention the new operations. Tests should pin the sum in both orders with mixed units, including the unit of the result, a sum within one unit, multiplication by 3 and by 0, and the exception for a negative quantity on both a zero and a non-zero weight.

@@ -3,7 +3,8 @@
  * factories, conversion through kilograms and value equality. The public constructor rejects
  * negative values. Validate checks that again and also requires the unit to be a declared
  * WeightUnit. Equality uses value and unit as stored, so 1 kg and 1000 g differ until one of them
- * is converted with GetConverted.
+ * is converted with GetConverted. Add and Multiply give totals as new instances in the unit of the
+ * weight they are called on, so mixed units need no conversion by the caller.
  */
 using System;
 using Qualara.Core.Contract.Api.Attributes;
@@ -84,6 +85,30 @@
         };
     }
 
+    /// <summary>
+    /// The sum is in the unit of this weight: 1.2 kg plus 300 g gives 1.5 kg, while 300 g plus
+    /// 1.2 kg gives 1500 g.
+    /// </summary>
+    public Weight Add(Weight other) =>
+        new(Unit, Value + other.GetConverted(Unit).Value);
+
+    /// <summary>
+    /// Gives the weight of a number of equal items in the unit of this weight, so 3 items of 250 g
+    /// give 750 g. A quantity of zero gives a zero weight.
+    /// </summary>
+    public Weight Multiply(int quantity)
+    {
+        // A zero weight times a negative quantity is zero, which the constructor would accept.
+        if (quantity < 0)
+        {
+            var message = $"Could not multiply {nameof(Weight)} instance by negative quantity {quantity}";
+
+            throw new ArgumentException(message);
+        }
+
+        return new Weight(Unit, Value * quantity);
+    }
+
     public void Validate()
     {
         if (Value < 0)
